Chat bars only ever show how long ago a message was sent, and that age is misleading for old messages: whole 30-day months are worked out and then never displayed, so a message from nearly five weeks ago reads as if it were four days old. We want an option on the chat bar to show the local send date and time once a message reaches a chosen age, with the year included when it isn't the current one. With the option on, a month-old message must never show a truncated age. It should be off by default, leaving existing bars unchanged.

FormatTime takes the difference between the server timestamp and _sendTime, divides it by 60 and treats the result as whole minutes. It then splits that into 30-day months, days, hours and minutes. The comment above the calculation admits that the month count is never displayed. Every whole multiple of thirty days therefore disappears from the label, and the remainder is presented as if it were the whole age.

The comment's own figure shows how bad this gets. An age of 50000 minutes is 1 month plus 4 days, 17 hours and 20 minutes, and the reader is told only about the 4 days, 17 hours and 20 minutes. Nothing marks the text as incomplete, so a player scrolling through an old conversation takes a message from almost five weeks ago for one from this week. An age of exactly 43200 minutes is one month with nothing left over, so there are probably no units to print at all.

The obvious repair is to print the months too. That needs a localized month unit and a template with room for it, and the wording lives in localization data that this class only looks up. A made-up key would probably surface as a raw string in some language. Folding months into days would avoid the key, but "34 days 17 hours 20 minutes" is a poor answer to what a reader of an old message wants to know, which is when it was sent. A date answers that directly and needs no translated words.

I make it opt-in because the bar is a MonoBehaviour loaded from a prefab, and at least one test instantiates Prefab/UI/Chat/ChatBar and fetches the component. A public bool that defaults to false keeps that prefab as it is: Unity leaves a field at its initializer when the serialized data has no value for it. Existing bars then take the same path through FormatTime as today, including the month behaviour, until someone turns the option on in the inspector or from the owner.

The age limit is a second public field, dateAfterDays, set to 30 by default. That is the point where the relative text starts to lose information, so it is the natural switch-over. A chat that wants dates sooner can set 7, and 0 gives a date for a message that has just arrived.

A limit above 30 is the awkward case. With 60, a 34-day-old message would still fall through to the relative text and read as 4 days, which is exactly the fault the option exists to remove. I cap the limit at MaxRelativeDays with Mathf.Min, so larger values behave like 30, and the field's comment says so. I prefer that to a warning, because the outcome is right whatever number is typed in.

The check belongs right after the minute difference is computed and before the split. When ShouldShowSendDate says yes, both time labels receive the date and the method returns, so the arithmetic that follows stays as it is for the relative case. Both labels are written together because the field comments describe an other-senders layout and a local-player layout that are filled in parallel. The long comment needs rearranging, since part of it now applies only when the relative text is used.

For the conversion I treat the timestamp as seconds since the Unix epoch in UTC. The division by 60 establishes that the unit is seconds; the epoch is an inference from the usual convention and should be checked against the server time source before the option is enabled anywhere. The result goes through ToLocalTime, because a player reads a clock time against the device in their hand. The current year comes from the server timestamp converted in the same way, so a device whose clock is wrong does not change which format is chosen.

Formatting uses CultureInfo.InvariantCulture, which is why System.Globalization is imported. Without it, a device set to a culture with a non-Gregorian calendar could print a different year or month, and some cultures replace the colon in the time. A fixed numeric pattern is plain but unambiguous within the app, and leaving out the year for current-year messages keeps the label short. The labels may still need a width check in the prefab, since a full date is longer than many relative texts.

Take a server timestamp of 1700000000 and a send time of 1697000000 on a device set to UTC. The difference is 3000000 seconds, or 50000 minutes. Today that yields 4 days, 17 hours and 20 minutes. With the option on, the age in days is 34, which meets the limit of 30, and both labels read "10-11 04:53".

Now take a send time of 1700000000 and a server timestamp of 1704067200, the first moment of 2024 in UTC. The difference is 67786 minutes, which today leaves 17 days, 1 hour and 46 minutes once the month is dropped. With the option on, the age is 47 days, the years differ, and the label reads "2023-11-14 22:13". With the option off, both examples keep their present text.

Tests should pin the boundary: 43199 minutes is 29 whole days and stays relative, while 43200 minutes is 30 and becomes a date. They should also cover a limit of 60 behaving like 30, both year formats, and the default-off case matching today's output. Date assertions need a fixed time zone or an expected value computed through the same local conversion. The second event already re-runs FormatTime, so a bar left open crosses the limit by itself, and I adjust the two comments that speak only of a relative time.

@@ -4,13 +4,15 @@
  * SetName, SetMessage, FormatTime and DrawIcon; most of these write both layouts, and SetInfo then
  * activates only the one matching the sender uid. Every later handler reads _sendMessage, and
  * Reset undoes the translate-end subscription that SetInfo adds. While the bar is enabled, the
- * Oscillator second event re-runs FormatTime so the relative time stays current. Clicks go through
+ * Oscillator second event re-runs FormatTime so the relative time stays current, or gives way to
+ * the send date when showDateForOldMessages is on and the message is old enough. Clicks go through
  * OnBarClick, OnPortaitClick and OnTranslateClick, which open a popup, dispatch the message's
  * trace data or switch between original and translated text, then notify the owner through the
  * public Action fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DB;
 using UnityEngine;
 using NGUI.Meteor.Template;
@@ -82,6 +84,23 @@
     /// </summary>
     public int index;
     /// <summary>
+    /// When true, a message that is at least dateAfterDays old shows its local send date and time
+    /// instead of its relative age. Off by default.
+    /// </summary>
+    public bool showDateForOldMessages = false;
+    /// <summary>
+    /// Age in whole days at which the send date replaces the relative age. Used only when
+    /// showDateForOldMessages is true. Values above MaxRelativeDays act like MaxRelativeDays.
+    /// </summary>
+    public int dateAfterDays = MaxRelativeDays;
+    /// <summary>
+    /// The relative text leaves out whole 30-day months, so it is only accurate below this age.
+    /// </summary>
+    private const int MaxRelativeDays = 30;
+    private const string DateFormatThisYear = "MM-dd HH:mm";
+    private const string DateFormatOtherYear = "yyyy-MM-dd HH:mm";
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    /// <summary>
     /// Null until the first SetInfo. OnPortaitClick, OnBarClick and Reset check for null; the other
     /// handlers assume SetInfo has already run.
     /// </summary>
@@ -246,12 +265,20 @@
     public void FormatTime()
     {
         // The timestamp difference is divided by 60, and the constants below treat the result as
-        // whole minutes. It is then split into 30-day months, days, hours and minutes. For
-        // example, 50000 gives 1 month (43200), which leaves 6800; that gives 4 days (5760), which
-        // leaves 1040; that gives 17 hours (1020) and 20 minutes. The month count is never
-        // displayed. A send time later than server time makes the difference negative, every "> 0"
-        // test fails, and the "less than a minute" text is shown.
+        // whole minutes.
         long diff = (NetServerTime.inst.ServerTimestamp - _sendTime) / 60;
+        if (ShouldShowSendDate(diff))
+        {
+            panel.Other_time.text = panel.Sender_time.text = GetSendDateText();
+            return;
+        }
+
+        // For the relative text, the minutes are split into 30-day months, days, hours and
+        // minutes. For example, 50000 gives 1 month (43200), which leaves 6800; that gives 4 days
+        // (5760), which leaves 1040; that gives 17 hours (1020) and 20 minutes. The month count is
+        // never displayed; showDateForOldMessages avoids that by showing the date instead. A send
+        // time later than server time makes the difference negative, every "> 0" test fails, and
+        // the "less than a minute" text is shown.
         long days, hours, mins, months;
         const int constMonth = 60 * 24 * 30;
         const int constDay = 60 * 24;
@@ -298,6 +325,38 @@
         }
 
     }
+    /// <summary>
+    /// True when the option is on and the message has reached the age limit. The limit is capped so
+    /// that the relative text is never used for an age whose months it would leave out.
+    /// </summary>
+    private bool ShouldShowSendDate(long ageInMinutes)
+    {
+        if (!showDateForOldMessages)
+        {
+            return false;
+        }
+        long ageInDays = ageInMinutes / (60 * 24);
+        return ageInDays >= Mathf.Min(dateAfterDays, MaxRelativeDays);
+    }
+
+    /// <summary>
+    /// Formats _sendTime in the device's time zone. The year is included only when it differs from
+    /// the current year by server time.
+    /// </summary>
+    private string GetSendDateText()
+    {
+        DateTime sent = ToLocalTime(_sendTime);
+        DateTime now = ToLocalTime(NetServerTime.inst.ServerTimestamp);
+        string format = (sent.Year == now.Year) ? DateFormatThisYear : DateFormatOtherYear;
+        // The invariant culture keeps the calendar and separators the same on every device.
+        return sent.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime ToLocalTime(long timestamp)
+    {
+        return UnixEpoch.AddSeconds(timestamp).ToLocalTime();
+    }
+
     /// <summary>
     /// 显示用户名以及VIP等级
     /// </summary>
@@ -678,7 +737,8 @@
     }
 
     /// <summary>
-    /// Keeps the relative time current while the bar is active. OnDisable removes the handler.
+    /// Keeps the displayed time current while the bar is active, including the switch from the
+    /// relative age to the send date. OnDisable removes the handler.
     /// </summary>
     public void OnEnable()
     {
